The image button in the designer handles its picture and drawing resources loosely. A picture is opened straight from disk, and that file stays locked while the designer is open. Replacing or removing a picture never releases the old one. The paint buffer leaks on every resize and fails outright at zero width or height. If a new picture name cannot be loaded, the button keeps showing the old picture but saves the new, unloadable name. A copied button reads the file again instead of taking the picture it already shows.

The transparency key should also be worked out the same way everywhere, and a failed load should leave the previous picture and name as they were.

Right now `LoadPicture` builds the bitmap with `new Bitmap(Path.Combine(CRunner.b4pDir,this.picFile))`. GDI+ keeps a bitmap made from a path tied to that file for as long as the bitmap lives. So a picture used by a button stays locked until the button is disposed, and the user cannot overwrite or edit it outside the designer. The method also assigns to `bitmap` without disposing whatever was there before, so every picture change leaks the earlier bitmap. The empty-image branch in `SpecialProperties` does the same when it sets `bitmap=null`.

The load-failure path is wrong as well. In `SpecialProperties`, `this.picFile` is set to the new text before `LoadPicture()` is called. `LoadPicture` catches everything itself and only reports "Can't load image: ...", so the surrounding `try`/`catch` with "Error loading image file." can never run. Take a button showing "logo.bmp" where the user types "logo2.bmp", a file that does not exist. Today the error is shown, `picFile` becomes "logo2.bmp", and the button still draws the logo.bmp bitmap. On the next save, `ToString` writes "logo2.bmp" into the addimagebutton line. The screen and the saved data disagree.

The colour key is computed in three places with three slightly different shapes. `FromString` sets the key only when transparent and a bitmap exist. `CopyControl` either clears it or sets it from the copy's bitmap. `SpecialProperties` clears it or sets it, but leaves a stale key when transparent is on and there is no bitmap. Each of them repeats `GetPixel(0,0)` twice. Any future fix to how the key is derived would have to be made three times.

The paint buffer has two problems. When the size changes, `OnPaint` replaces `button` and `g` without disposing the old pair. A drag from width 85 to 86 leaves an 85 by 30 bitmap and its Graphics behind, and a long drag leaves dozens. If the control is dragged down to zero width or height, `new Bitmap(0, 30)` throws ArgumentException from inside a paint handler. The transparent-on-panel branch also creates a new SolidBrush on every paint and never disposes it. Finally, `Dispose` releases only the picture and ignores the buffer, the ImageAttributes, the brushes and the pen.

I want one owner for the picture. I will split loading from ownership. `LoadPicture(string file)` becomes a pure reader that returns a fresh bitmap or null, reporting the same "Can't load image: " message with the file name on failure. It opens the file with a FileStream in read mode, with FileShare.ReadWrite, and decodes it with `Image.FromStream`. Then it copies the image with `new Bitmap(image)` and closes both. The copy is needed because a bitmap decoded from a stream requires the stream to stay open for its whole life. Copying and closing is one way to hold the pixels without holding the file. The copy has the same pixel size, and every DrawImage call in `OnPaint` uses explicit pixel rectangles, so any change in resolution metadata does not affect drawing.

A separate `SetPicture(Bitmap)` disposes the current bitmap (unless it is the same object), stores the new one and recomputes the key. `ApplyColorKey()` becomes the single rule for the key. When the button is transparent and has a bitmap, the top-left pixel is both the low and high bound. Otherwise the key is cleared. Clearing when there is no bitmap is harmless, because the key is only ever passed to DrawImage calls for the bitmap.

Keeping the reader separate from the setter lets each caller decide what a failure means. In `FromString`, the saved name must survive a failed load so that the source line is written back unchanged. So `picFile` is still set from the saved name, and a null result just leaves the button without a picture, as it does today. The transparent flag is now set before the picture is read, so the key that `SetPicture` computes already follows it. In `SpecialProperties`, the name is adopted only when the reader returns a bitmap. With the logo2.bmp example, the user still sees "Can't load image: logo2.bmp". But `picFile` stays "logo.bmp", the logo stays on screen, and the non-closing branch puts "logo.bmp" back into `txtImage`. I drop the dead try/catch and its message, because that message never appeared. The application-directory check and its message stay exactly as they are.

I considered retrying a load when the same name is entered again but the button has no bitmap, so a file that was missing at load time could be picked up later. That is probably a mistake. `SpecialProperties` with save set is likely called on many property changes, and each call would pop the error again for a missing file. So the existing rule stays: the image is read again only when the name changes. The user can still clear the box and retype the name to force a reload.

`CopyControl` currently reloads the file for the copy. That can fail, or can show something different from the original if the file changed on disk since it was loaded. The copy should look like what the user copied. So it gets `new Bitmap(bitmap)` of the picture in memory, passed through `SetPicture`. The copy's `transparent` is assigned from the original a few lines earlier, so its key is derived correctly. When the original has no bitmap, the copy gets none and its key is cleared, matching the old outcome except that no second error appears. The method's summary, which says the picture is loaded again from the same file, has to be corrected.

In `OnPaint`, I return early when Width or Height is not positive, since there is nothing to draw and a zero-sized bitmap cannot be created. Before a new buffer is built, a `ReleaseBuffer()` helper disposes the old Graphics and bitmap and nulls them. The parent-colour brush goes into a using block. `Dispose(bool)` moves its releases under `disposing`, which is where managed GDI objects belong. It frees the picture, the buffer, the ImageAttributes, both brushes and the pen. The font is deliberately left alone, because `CopyControl` shares one Font object between the original and the copy, and disposing it in one would break the other.

Several comments become false and need mending: the notes on the buffer fields, on `imageAttr` (which is now set only by `ApplyColorKey`), on the loader, on `Dispose` and on the copy. The `ChangeProperties` summary, which says the key and the bitmap are handled where they change, stays true.

Nothing callers depend on changes. The constructors, `FromString`, `ToString`, `CopyControl` and `SpecialProperties` keep their signatures. The saved addimagebutton format is untouched, and the callers that build buttons with `new CDesignImageButton(this)` or dispatch to `FromString` behave as before. The only differences a user notices are the unlocked file, the rejected bad name, and a copy that never re-reads the disk.

A test should cover several cases. Loading a picture and then writing to the same file must succeed. Entering an unreadable name must leave `picFile` and the shown picture as they were, and `ToString` must still carry the old name. Toggling transparent with no picture change must set or clear the key. Resizing to zero width must not throw. A copy of a button whose file was deleted after loading must still show the picture.

@@ -27,13 +27,17 @@
 		private string imageMode;
 		/// <summary>
 		/// Graphics over the off-screen button bitmap; OnPaint rebuilds both whenever the control
-		/// size changes.
+		/// size changes, releasing the old pair through ReleaseBuffer first.
 		/// </summary>
 		private Graphics g;
 		private Bitmap button;
 		private string picFile="", nameVal;
 		private bool enabledVal=true;
 		private bool visibleVal=true;
+		/// <summary>
+		/// The picture shown on the button. It is an in-memory copy owned by this button, so the
+		/// file on disk is not kept open, and it is only replaced through SetPicture.
+		/// </summary>
 		private Bitmap bitmap;
 		/// <summary>
 		/// When true, the background comes from the parent or the form image, and imageAttr keys
@@ -41,8 +45,8 @@
 		/// </summary>
 		private bool transparent=true;
 		/// <summary>
-		/// Holds the colour key used by every DrawImage call for the bitmap; it is set or cleared
-		/// wherever transparent or the bitmap changes.
+		/// Holds the colour key used by every DrawImage call for the bitmap; ApplyColorKey sets or
+		/// clears it, and is called wherever transparent or the bitmap changes.
 		/// </summary>
 		private ImageAttributes imageAttr=new ImageAttributes();
 		private SolidBrush brush=new SolidBrush(Color.FromArgb(-2830136));
@@ -178,14 +182,12 @@
 			mybutton.imageMode=imageMode;
 			mybutton.picFile =picname;
 				
+			// The flag is set before the picture is read, so the colour key that SetPicture derives
+			// from the picture's top-left pixel follows it. A picture that cannot be read is
+			// reported, and its name is kept so it is written back unchanged.
+			mybutton.transparent=transparent;
 			if (picname.Length>0)
-				mybutton.LoadPicture();
-	
-			// The key is set after LoadPicture because it samples the loaded bitmap's pixel (0,0)
-			// as both the low and high bound, so only that exact colour becomes see-through.
-			mybutton.transparent=transparent;
-			if (mybutton.transparent && mybutton.bitmap!=null)
-				mybutton.imageAttr.SetColorKey(mybutton.bitmap.GetPixel(0,0),mybutton.bitmap.GetPixel(0,0));
+				mybutton.SetPicture(mybutton.LoadPicture(picname));
 			
 			//add the created control to the parent
 		
@@ -219,18 +221,56 @@
 		}
 		
 		/// <summary>
-		/// The path is resolved against CRunner.b4pDir. A failure is reported and swallowed,
-		/// leaving bitmap unchanged.
-		/// </summary>
-		private void LoadPicture()
+		/// Sets the colour key from the bitmap's top-left pixel, used as both the low and high
+		/// bound so only that exact colour becomes see-through, when the button is transparent
+		/// and has a picture; otherwise the key is cleared.
+		/// </summary>
+		private void ApplyColorKey()
+		{
+			if (transparent && bitmap!=null)
+			{
+				Color key=bitmap.GetPixel(0,0);
+				imageAttr.SetColorKey(key,key);
+			}
+			else
+				imageAttr.ClearColorKey();
+		}
+		
+		/// <summary>
+		/// Makes picture the button's bitmap, releasing the previous one, and recomputes the
+		/// colour key for it. Passing null removes the picture.
+		/// </summary>
+		private void SetPicture(Bitmap picture)
+		{
+			if (bitmap!=null && bitmap!=picture)
+				bitmap.Dispose();
+			bitmap=picture;
+			ApplyColorKey();
+		}
+		
+		/// <summary>
+		/// Reads the file, resolved against CRunner.b4pDir, into a new in-memory bitmap and
+		/// returns it. The file is closed again before returning, so it is not kept locked. A
+		/// failure is reported and null is returned; the button's own picture is not touched.
+		/// </summary>
+		private Bitmap LoadPicture(string file)
 		{
 			try
 			{
-				bitmap=new Bitmap(Path.Combine(CRunner.b4pDir,this.picFile));
+				using (FileStream stream=new FileStream(Path.Combine(CRunner.b4pDir,file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					using (Image image=Image.FromStream(stream))
+					{
+						// A copy is taken because a bitmap decoded from a stream needs that
+						// stream to stay open for as long as the bitmap lives.
+						return new Bitmap(image);
+					}
+				}
 			}
 			catch 
 			{
-				Form1.ShowSourceError("Can't load image: "+picFile); 
+				Form1.ShowSourceError("Can't load image: "+file); 
+				return null;
 			}
 		}	
 		
@@ -248,11 +288,17 @@
 		
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A control dragged down to nothing has no area to paint, and a bitmap cannot be
+			// created with a zero width or height.
+			if (this.Width<=0 || this.Height<=0)
+				return;
+
 			//create the double buffer bitmap and graphics
 			if (button==null || button.Size!=this.Size)
 			{
 				// The buffer is rebuilt when it is missing or no longer matches the control's
-				// size, so it always covers the client area.
+				// size, so it always covers the client area; the old pair is released first.
+				ReleaseBuffer();
 				button = new Bitmap(this.Width, this.Height);
 				g = Graphics.FromImage(button);
 			}
@@ -266,7 +312,10 @@
 			else if (this.Parent is Panel ||  !frmDesign.picMode)
 			{
 				//draw the color of the parent if its a panel
-				g.FillRectangle(new SolidBrush(Parent.BackColor), 0, 0, this.Width, this.Height);
+				using (SolidBrush parentBrush=new SolidBrush(Parent.BackColor))
+				{
+					g.FillRectangle(parentBrush, 0, 0, this.Width, this.Height);
+				}
 			}
 			else
 			{
@@ -343,12 +392,41 @@
 		}
 		
 		/// <summary>
-		/// The loaded bitmap is released before the base panel.
+		/// Releases the paint buffer and its graphics, if any.
+		/// </summary>
+		private void ReleaseBuffer()
+		{
+			if (g!=null)
+			{
+				g.Dispose();
+				g=null;
+			}
+			if (button!=null)
+			{
+				button.Dispose();
+				button=null;
+			}
+		}
+		
+		/// <summary>
+		/// The picture, the paint buffer and the drawing objects are released before the base
+		/// panel. The font is left alone because copies of this button share it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			
-			if (bitmap!=null) bitmap.Dispose() ;
+			if (disposing)
+			{
+				if (bitmap!=null)
+				{
+					bitmap.Dispose();
+					bitmap=null;
+				}
+				ReleaseBuffer();
+				imageAttr.Dispose();
+				brush.Dispose();
+				textBrush.Dispose();
+				pen.Dispose();
+			}
 			
 			base.Dispose(disposing);
 		}
@@ -427,7 +505,7 @@
 		
 		/// <summary>
 		/// The copy is offset 10 pixels, takes the next free "ImageButton" name and shares this
-		/// button's Font object. Its picture is loaded again from the same file.
+		/// button's Font object. Its picture is a copy of the one in memory, not read from disk.
 		/// </summary>
 		public void CopyControl()
 		{
@@ -449,14 +527,10 @@
 			button.transparent=this.transparent;
 			button.imageMode=imageMode;
 			button.picFile=this.picFile;
-			if (button.picFile!="") button.LoadPicture();
-			// The key is taken from this control's transparency and from the copy's own bitmap,
-			// when it has one.
-			if (!transparent) 
-				button.imageAttr.ClearColorKey();
-			else 
-				if (button.bitmap !=null)
-				button.imageAttr.SetColorKey(button.bitmap.GetPixel(0,0),button.bitmap.GetPixel(0,0));
+			// The copy gets its own copy of the picture already in memory, so it shows exactly
+			// what this button shows even if the file changed or is gone. SetPicture derives the
+			// copy's key from that picture and the transparency set above.
+			button.SetPicture(bitmap!=null ? new Bitmap(bitmap) : null);
 			
 			// Inserted right after the parent's entry; if the parent is not listed, IndexOf gives
 			// -1 and the copy goes to index 0.
@@ -480,44 +554,39 @@
 				this.transparent=this.frmDesign.chkChecked.Checked;
 				this.imageMode=this.frmDesign.cmbImageMode.SelectedItem.ToString();
 								
-				if (this.frmDesign.txtImage.Text.Length>0)
+				string newFile=this.frmDesign.txtImage.Text;
+				if (newFile.Length>0)
 				{
 					// The image is reloaded only when the name changed and CRunner.b4pDir is set.
-					if (this.frmDesign.txtImage.Text!=picFile )
+					if (newFile!=picFile )
 					{
-						try
+						if (CRunner.b4pDir=="")
 						{
-							if (CRunner.b4pDir=="")
+							Form1.ShowSourceError("Unknown application directory. Please save the source code first.");
+						}
+						else
+						{
+							// A file that cannot be read is reported by LoadPicture and leaves the
+							// current picture and its name in place.
+							Bitmap picture=LoadPicture(newFile);
+							if (picture!=null)
 							{
-								Form1.ShowSourceError("Unknown application directory. Please save the source code first.");
+								this.picFile=newFile;
+								SetPicture(picture);
 							}
-							else
-							{
-								this.picFile=this.frmDesign.txtImage.Text;
-								LoadPicture();
-							}
-						}
-						catch
-						{
-							picFile="";
-							Form1.ShowSourceError("Error loading image file.");
 						}
 					}
 				}
 				else
 				{
-					// An empty image box removes the picture.
+					// An empty image box removes the picture and releases it.
 					picFile="";
-					bitmap=null;
-				}		
+					SetPicture(null);
+				}
 				
-				// The key is recomputed after any picture change so it samples the current bitmap,
-				// and ClearColorKey drops it when transparency is off.
-				if (!transparent) 
-					this.imageAttr.ClearColorKey();
-				else 
-					if (bitmap!=null)
-					this.imageAttr.SetColorKey(bitmap.GetPixel(0,0),bitmap.GetPixel(0,0));
+				// The transparency may have changed without a new picture, so the key is
+				// recomputed from the current bitmap in every case.
+				ApplyColorKey();
 			}
 			
 			this.frmDesign.txtImage.Enabled=!close;
